Get-NcNetInterface sorts its output by vserver and interface name only when everything fits in one page; larger results come back in controller order. Add an opt-in -Sort switch, for name and query lookups, that orders the complete result whatever its page count. Without it, output and streaming stay as they are.

The loop sorts a page by Vserver and InterfaceName only when both s.Tag and result.NextTag are empty, which means the first response is also the last. Once a NextTag comes back, each page is written as it arrives, in the controller's order. So whether the output is ordered depends on how the number of matching interfaces compares with controller.MaxIterRecords, which someone reading the output has no reason to expect.

Sorting each page separately would not help, because the pages would still not merge into one ordered list. Always gathering everything would give a full order, but it would delay the first object and hold large results in memory for callers who never asked for that. I therefore prefer a Sort switch in the ByName and ByQuery sets, the same two that Attributes belongs to; Template has nothing to order. With the switch, pages go into a list, and after the loop the list is sorted on the same two keys and written once. Without it, the existing branch runs as before.

Take a page size of 2, a first page holding vs2/lif1 and vs1/lif2, and a second holding vs1/lif1. Today the output is vs2/lif1, vs1/lif2, vs1/lif1. With Sort it becomes vs1/lif1, vs1/lif2, vs2/lif1. If all three arrive in a single page, the present code already sorts them, and Sort gives the same order.

Failures need some care. When CheckApiResult rejects a later page, the loop breaks, and the gathered pages are still sorted and written, so that case keeps its partial output. An exception from Invoke jumps past the final write, so with Sort the earlier pages are not output; the switch promises a complete ordering, so I accept that. The order covers one ProcessRecord call, so piping in several names probably gives one sorted group per input. A test should pin the two-page order with and without the switch, and the rejected second page.

@@ -7,6 +7,7 @@
  * controller reports no further records.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Net;
 using NetInterfaceInfo = DataONTAP.C.Types.Net.NetInterfaceInfo;
@@ -64,6 +65,12 @@
             HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         public NetInterfaceInfo Attributes { get; set; }
 
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "Specify to sort the complete result by vserver and interface name before it is output.")]
+        [Parameter(ParameterSetName = "ByQuery",
+            HelpMessage = "Specify to sort the complete result by vserver and interface name before it is output.")]
+        public SwitchParameter Sort { get; set; }
+
         /// <summary>
         /// This parameter names no parameter set, so it is accepted alongside any of the three
         /// sets.
@@ -156,13 +163,14 @@
             try
             {
                 var done = false;
+                var collected = new List<NetInterfaceInfo>();
 
                 do
                 {
                     var result = s.Invoke(controller);
 
                     // A result rejected by CheckApiResult ends the loop without throwing, so any
-                    // earlier pages stay written.
+                    // earlier pages are still output.
                     if (!CheckApiResult(result))
                     {
                         break;
@@ -174,11 +182,15 @@
                         break;
                     }
 
-                    if (result.AttributesList != null)
-                    {
-                        // Sorting happens only when the first call also returned no NextTag,
-                        // meaning the whole result fit in one page. Multi-page results, such as
-                        // the 250-record case, are written unsorted in the controller's order.
+                    if (Sort && result.AttributesList != null)
+                    {
+                        collected.AddRange(result.AttributesList);
+                    }
+                    else if (result.AttributesList != null)
+                    {
+                        // Without Sort, sorting happens only when the first call also returned no
+                        // NextTag, meaning the whole result fit in one page. Multi-page results, such
+                        // as the 250-record case, are written unsorted in the controller's order.
                         if (string.IsNullOrEmpty(s.Tag) && string.IsNullOrEmpty(result.NextTag))
                         {
                             ReflectionComparer.SortByProperties(result.AttributesList, "Vserver,InterfaceName");
@@ -198,6 +210,14 @@
                         s.Tag = result.NextTag;
                     }
                 } while (!done);
+
+                // Only Sort fills this list, so without it everything has been written already.
+                if (collected.Count > 0)
+                {
+                    var sorted = collected.ToArray();
+                    ReflectionComparer.SortByProperties(sorted, "Vserver,InterfaceName");
+                    WriteObjects(controller, sorted);
+                }
             }
             catch (Exception e)
             {
